The clone machine command takes its datastore argument as a name only. When two datastores on the target VM server have names that differ only in case or not at all, the first one is always used and the other cannot be chosen. A datastore without a name cannot be chosen either. Please let the same argument also accept the datastore's identifier, so that any datastore on the target can be selected. Arguments that match a name today must keep selecting the same datastore. The debug log should show each datastore's identifier beside its name, including unnamed ones.

The datastore search walks the target's partitions, keeps those that carry the DataStore flag and have a non-empty name, and compares each name with the fourth argument. The comparison ignores case, and the loop breaks on the first hit. If nothing matches, datastoreId is still Guid.Empty and the command throws the NotFound error for DatastoreName. The name is therefore the only handle a user has on a datastore.

That handle is not always enough. Two datastores called Store1 and store1 are the same string to this comparison, so whichever the server returns first is used, even when the user typed the exact case of the second. Two identical names behave the same way. A DataStore partition with a null or empty name fails the outer condition and is never considered. In none of these cases does the user get a hint that another candidate was passed over.

Each partition already has an Identifier, and that is the very value the search assigns to datastoreId. Letting the user type it is the most direct way to remove the ambiguity, because nothing new has to be fetched or translated. I could instead reject an ambiguous name with an error, but that would break clones that succeed today and would still leave the user no way to pick one. Preferring an exact-case match would help only with Store1 against store1, would change which datastore some existing arguments select, and would do nothing for identical or missing names.

I also want to keep the number of positionals as it is. A fifth argument for the identifier would raise the question of what happens when a name and an identifier are both given and disagree. One argument with two accepted forms avoids that, and existing scripts need no change.

The order of preference matters. A datastore could in principle have a name that looks like a GUID, and today that name selects it. So a name match has to win wherever it sits in the list, and an identifier match may only be used once the whole list has been checked for names. In the loop this means returning at once on a name match, but merely remembering an identifier match and carrying on. The first name match still wins, exactly as it does now.

For parsing I use Guid.TryParse where the arguments are stored. It does not throw on ordinary names; it sets its output to Guid.Empty, which is a harmless value here. If some partition had an empty identifier, matching it would give Guid.Empty, and the caller already treats that as not found. The same holds for an argument made only of zeros. TryParse also accepts the usual written forms, with or without hyphens or braces, so a pasted identifier works in whichever of those it arrives. It does need .NET 4 or later, so the project's target framework should be checked.

Take a target with Store1, identifier 3f2504e0-4f89-41d3-9a0c-0305e82c3301, followed by store1, identifier 7d444840-9dc0-11d1-b245-5ffdce74fad2. With the argument store1, the present loop stops at the first partition and yields the 3f2504e0 identifier; the new search returns the same. With the argument 7d444840-9dc0-11d1-b245-5ffdce74fad2, the present loop compares that text with both names, matches neither and ends in NotFound. The new search finds no name either, but remembers the second partition and returns its identifier.

Because the search now has two outcomes to weigh, I move it into a method of its own and leave the caller with one assignment followed by the existing not-found check. An unknown name or an unknown identifier therefore raises the same error, with the argument the user typed. The DataStore flag is still tested first, so the identifier of an ordinary partition is not accepted as a datastore.

The debug line currently prints only the name, which is little use for telling two like-named datastores apart. I add the identifier to it and write it for unnamed datastores as well, since those can now be selected. That changes the log text, which matters only if something parses it. The opening comment of the file says the datastore comes from a name, so it needs to mention the identifier. The user-facing help text probably lives in a resource elsewhere and should be checked separately.

Tests should pin down that a name in a different case still selects the first matching datastore, that an identifier selects the second of two like-named ones, and that it also reaches an unnamed one. One more should place a datastore whose identifier equals the argument ahead of another whose name is that same text, and expect the named one. The last two should confirm that the identifier of a partition without the DataStore flag, and one that belongs to no partition, both end in the NotFound error.

@@ -1,9 +1,10 @@
 /*
  * Copies an existing machine into a new VM with the given name. The source machine, target VM
- * server and datastore come from positional paths and names. Invoke resolves the source and target
- * paths in turn through Utility.GetFullPath and GetMachineId, requires each to resolve to exactly
- * one existing machine, and then optionally finds a datastore on the target. It ends by calling
- * CopyVirtualMachine with a Machine that carries only the new name.
+ * server and datastore come from positional paths and names; the datastore may also be given by its
+ * identifier. Invoke resolves the source and target paths in turn through Utility.GetFullPath and
+ * GetMachineId, requires each to resolve to exactly one existing machine, and then optionally finds
+ * a datastore on the target. It ends by calling CopyVirtualMachine with a Machine that carries only
+ * the new name.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,8 @@
 		private string vmName;
 		private string vmsName;
 		private string datastoreName;
+		// The datastore argument read as an identifier, or Guid.Empty when it is not in GUID form.
+		private Guid datastoreIdentifier;
 
 		/// <summary>
 		/// Stores the four positionals by index without count or content checks.
@@ -36,6 +39,8 @@
 			vmName = CommandParams[1];
 			vmsName = CommandParams[2];
 			datastoreName = CommandParams[3];
+			// A plain name does not parse and leaves Guid.Empty, which selects no datastore.
+			Guid.TryParse(datastoreName, out datastoreIdentifier);
 
 			return true;
 		}
@@ -127,20 +132,7 @@
 			{
 				DiskPartition[] partitions = proxy.EnumerateDiskPartitionByMachineId(targetMachineId).ToArray();
 
-				foreach (DiskPartition partition in partitions)
-				{
-					if (((partition.Type & DiskType.DataStore) == DiskType.DataStore) && !String.IsNullOrEmpty(partition.Name))
-					{
-						Logger.DebugLogging("Datastore Name : " + partition.Name);
-						// Names are compared ignoring case under the current culture, and the
-						// first DataStore partition that matches wins.
-						if (partition.Name.Equals(datastoreName, StringComparison.CurrentCultureIgnoreCase))
-						{
-							datastoreId = partition.Identifier;
-							break;
-						}
-					}
-				}
+				datastoreId = FindDatastoreId(partitions);
 				if (datastoreId == Guid.Empty)
 				{
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "DatastoreName", datastoreName));
@@ -152,5 +144,38 @@
 			string ret = proxy.CopyVirtualMachine(targetMachine, sourceMachineId, targetMachineId, datastoreId);
 			return ret;
 		}
+
+		/// <summary>
+		/// Finds the requested datastore among the given partitions. A name match wins over an
+		/// identifier match, so a datastore whose name looks like an identifier can still be chosen
+		/// by that name. Returns Guid.Empty when nothing matches.
+		/// </summary>
+		private Guid FindDatastoreId(DiskPartition[] partitions)
+		{
+			Guid identifierMatch = Guid.Empty;
+
+			foreach (DiskPartition partition in partitions)
+			{
+				if ((partition.Type & DiskType.DataStore) != DiskType.DataStore)
+				{
+					continue;
+				}
+				Logger.DebugLogging("Datastore Name : " + partition.Name + ", Identifier : " + partition.Identifier);
+				// Names are compared ignoring case under the current culture, and the
+				// first DataStore partition that matches wins.
+				if (!string.IsNullOrEmpty(partition.Name)
+					&& partition.Name.Equals(datastoreName, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return partition.Identifier;
+				}
+				// Only remembered here, because a later partition may still match by name.
+				if (partition.Identifier == datastoreIdentifier)
+				{
+					identifierMatch = partition.Identifier;
+				}
+			}
+
+			return identifierMatch;
+		}
 	}
 }
